InstrumentPreferences accepts any number for the three check intervals and for the auto switch-off time. A negative interval, or one above 65535 days, is stored without complaint, although drivers send an interval as a low and a high part and such a number does not fit. The mistake then surfaces only as a nonsense setting on the device.

Setting an interval outside 0 to 65535, or a negative switch-off time, should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. Zero and every other value must keep working, and the defaults stay as they are.

The four numeric settings in InstrumentPreferences are plain pass-through properties today. Each setter assigns whatever integer it receives, and the comment on the interval field says so openly: it is named as a maximum, yet no setter enforces a limit, and zero or negative values are stored unchanged. A typing mistake or a failed calculation therefore becomes a preference that looks as valid as any other.

That matters because of where the numbers go. The AM3 and AM6 drivers split an interval into a remainder modulo 256 and a quotient by 256 and cast each to a character for the command they build. The scheme only makes sense when both parts fit in one byte, which gives a range of 0 to 65535. The switch-off time is likewise cast to a character in the AM6 driver.

A concrete case shows the failure. Setting IntervalDaysBetweenCyanCheck to -1 succeeds today and the getter returns -1. Splitting it gives a remainder of -1, because the C# remainder keeps the sign of the dividend, and a quotient of 0. In an unchecked context, casting -1 to a character gives 65535, which is no byte at all. With the new setter the same assignment throws an ArgumentOutOfRangeException, and a fresh object still answers 168.

The upper end fails in the same way. An interval of 65536 is stored today and splits into 0 and 256, and 256 no longer fits in a byte. An interval of 65535 splits into 255 and 255 and is the last one that does. So the limit I want is inclusive: 65535 goes through and 65536 is refused. An ordinary value such as 365, which splits into 109 and 1, is stored and returned exactly as it is now.

I considered making the check in the drivers, next to the split. That would repeat it for three intervals in each driver, and the error would appear while settings are being sent, far from the code that chose the number. The preferences object is where all these values pass through before any driver sees them, so refusing a bad one there names the culprit directly and protects every driver equally.

Clamping is the other obvious choice, and I reject it. Turning -1 into 0 or 70000 into 65535 would quietly configure an interval nobody asked for, and a calibration interval is something people rely on. An exception is louder but honest. It carries the name of the property and the offending number, so whoever catches it can tell the user which of the settings is wrong without guessing.

Zero needs a deliberate decision. It is tempting to demand at least one day, but zero encodes without trouble, and I do not know that no instrument gives it a meaning of its own. The existing comment also records that zero is stored unchanged. Refusing it could break a caller that uses it properly, so it stays allowed for the intervals and for the switch-off time, and the reworded comment says as much.

The switch-off time gets only a lower bound. A negative number of seconds means nothing anywhere, and -5 cast to a character in an unchecked context becomes 65531. For the upper end I see no single limit that belongs in this class: the AM3 driver already compares the time with a range of its own, and other instruments probably accept different spans. Imposing one maximum here could refuse a time that some device handles well, so that judgement stays with the drivers.

The three intervals share one rule, so I put it in a private helper that returns the number when it is acceptable and throws otherwise. Each interval setter then remains a single assignment. Since the helper runs before the assignment takes place, a refused number never reaches the field and the earlier setting survives. The switch-off check is one comparison with its own message, so it sits directly in its setter. The interval limit is a named constant whose comment explains the two parts, because a bare 65535 would look arbitrary to the next reader.

Callers that pass sensible numbers notice nothing: the property names, types and getters are the same, and the field initialisers of 30 seconds and 168 days do not run through the setters and lie within the limits anyway. Callers that pass a bad number do notice, since an assignment that used to succeed now throws. An interval rebuilt from two unsigned bytes read from a device always falls within the range, so reading settings back is probably safe. It is still worth checking that no code uses a negative number as a marker for an unknown interval.

The documentation has to follow the behaviour. The field comment claiming that no limit is enforced becomes false and must be reworded, the three interval properties should state their range, and all four properties should declare the exception. I also want the class summary to mention that a refused value leaves the stored one alone, since that is what lets a settings dialog catch the error and carry on with the same object.

Tests should pin the boundaries for each interval property separately, because a slip in one setter would not show in the others: 0 and 65535 are returned as given, while -1 and 65536 throw. After each refusal the getter must still return the previous number, both for a fresh object with 168 and for one that was set to 365 beforehand. For the switch-off time, 0 and 30 are accepted, -1 throws, and a large number such as 100000 is still stored, which guards against someone later applying the interval limit to it by mistake.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Defaults apply until the instrument's settings are read: auto switch-off after 30 seconds,
     /// beeper, PIN check and automatic measure control on, and 168 days for each check interval.
+    /// The switch-off time must not be negative and a check interval must fit the two bytes it is
+    /// sent in. The setters refuse any other value with an exception and keep the one already
+    /// stored.
     /// </summary>
     public class InstrumentPreferences
     {
@@ -18,8 +21,14 @@
         private bool m_PinCheckEnabled = true;
         private bool m_AutoMeasureControlIsOn = true;
         /// <summary>
-        /// Named as a maximum, but no setter enforces a limit; zero or negative values are stored
-        /// unchanged.
+        /// Largest interval whose low part (value % 256) and high part (value / 256) each fit in
+        /// one byte, which is how drivers send it.
+        /// </summary>
+        private const int MaxIntervalDays = 65535;
+
+        /// <summary>
+        /// Named as a maximum, but it holds the interval itself. The setters of all three
+        /// intervals accept only 0 to MaxIntervalDays; zero is allowed and stored unchanged.
         /// </summary>
         private int m_MaxIntervalDaysBetweenBWcalibration = 168;
         private int m_MaxIntervalDaysBetweenCyanCheck = 168;
@@ -28,10 +37,24 @@
         /// <summary>
         /// OnTime in seconds
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative. An upper limit depends on the instrument and is not checked here.
+        /// </exception>
         public int AutoSwitchOffTimeInSeconds
         {
             get { return m_AutoSwitchOffTimeInSeconds; }
-            set { m_AutoSwitchOffTimeInSeconds = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "AutoSwitchOffTimeInSeconds",
+                        value,
+                        "The switch-off time must not be negative.");
+                }
+
+                m_AutoSwitchOffTimeInSeconds = value;
+            }
         }
 
         /// <summary>
@@ -72,38 +95,66 @@
         ///   Gets or sets the interval days between black and white calibration.
         /// </summary>
         /// <value>
-        /// The interval days between black and white calibration.
+        /// The interval days between black and white calibration, from 0 to 65535.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is outside that range.
+        /// </exception>
         public int IntervalDaysBetweenBWcalibration
         {
             get { return m_MaxIntervalDaysBetweenBWcalibration; }
-            set { m_MaxIntervalDaysBetweenBWcalibration = value; }
+            set { m_MaxIntervalDaysBetweenBWcalibration = CheckIntervalDays(value, "IntervalDaysBetweenBWcalibration"); }
         }
 
         /// <summary>
         ///   Gets or sets the IntervalDaysBetweenCyanCheck.
         /// </summary>
         /// <value>
-        /// The IntervalDaysBetweenCyanCheck.
+        /// The IntervalDaysBetweenCyanCheck, from 0 to 65535.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is outside that range.
+        /// </exception>
         public int IntervalDaysBetweenCyanCheck
         {
             get { return m_MaxIntervalDaysBetweenCyanCheck; }
-            set { m_MaxIntervalDaysBetweenCyanCheck = value; }
+            set { m_MaxIntervalDaysBetweenCyanCheck = CheckIntervalDays(value, "IntervalDaysBetweenCyanCheck"); }
         }
 
         /// <summary>
         ///   Gets or sets the IntervalDaysBetweenGreenTileCheck.
         /// </summary>
         /// <value>
-        /// The IntervalDaysBetweenGreenCheck.
+        /// The IntervalDaysBetweenGreenCheck, from 0 to 65535.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is outside that range.
+        /// </exception>
         public int IntervalDaysBetweenGreenTileCheck
         {
             // The property name says green tile while the field says green check; both refer to
             // the same interval.
             get { return m_MaxIntervalDaysBetweenGreenCheck; }
-            set { m_MaxIntervalDaysBetweenGreenCheck = value; }
+            set { m_MaxIntervalDaysBetweenGreenCheck = CheckIntervalDays(value, "IntervalDaysBetweenGreenTileCheck"); }
+        }
+
+        /// <summary>
+        /// Returns the interval unchanged if it can be sent to an instrument, otherwise throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative or greater than MaxIntervalDays.
+        /// </exception>
+        private static int CheckIntervalDays(int days, string propertyName)
+        {
+            if (days < 0 || days > MaxIntervalDays)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    days,
+                    "The interval must be between 0 and " + MaxIntervalDays + " days.");
+            }
+
+            return days;
         }
     }
 }
